The document helpers build the same kinds of one-line ranges in several different hand-written ways. Reading to the end of a line is spelled out twice with a bare int.MaxValue. The document origin is written out three times. The "range stays on one line" test appears in two forms. InsertCompletionText builds a narrowed range and then takes it apart again to make the single-line range it replaces. This makes each helper harder to check against the others. The helpers should share one way of expressing these ideas, and callers must see exactly the same results as today.

The class has three jobs. It reads text from a line, it builds ranges over a document, and it supports completion. Several of the same small ideas come up again and again, and each spot writes them out in its own way.

Reading to the end of a line is the clearest case. GetLineText builds new SourceRange(new SourceCoordinates(line, 0), new SourceCoordinates(line, int.MaxValue)). GetCompletionFilter builds new SourceRange(range.InclusiveStart, range.ExclusiveEnd.WithCharOffset(int.MaxValue)). Both mean the same thing: start at a position and take the rest of that line. The meaning of int.MaxValue is explained only once, in a comment inside GetLineText. A reader of GetCompletionFilter has to see for themselves that the two forms match. That is only true because the caller returns early when the start and end lie on different lines, so ExclusiveEnd and InclusiveStart share a line at that point.

I plan a private constant for the end-of-line column and a small private extension, ExtractToEndOfLine. It takes an ITextExtractor and a starting coordinate, and it extracts from that coordinate to coordinate.WithCharOffset(EndOfLine) with the same `true` flag both callers pass now. GetLineText then becomes a call with new SourceCoordinates(line, 0). GetCompletionFilter calls it with range.InclusiveStart. The explanatory comment moves onto the constant, where it applies to both uses.

I keep the explicit new SourceRange(from, from.WithCharOffset(...)) form rather than switching to SourceRange.MakeSingleLine. Both constructs are already used in this file. But the first produces exactly the coordinates the old lines produce, and I don't want to depend on how MakeSingleLine builds its ends. The helper takes ITextExtractor because GetLineText's document is an ITextExtractor, while GetCompletionFilter's document is an ITextEditor. InsertCompletionText already calls GetWordRange, which extends ITextExtractor, on an ITextEditor, so that conversion is known to work.

For example, take GetLineText(5). Today it extracts (5,0) to (5,int.MaxValue). With the helper, from is (5,0) and the end is (5,0).WithCharOffset(int.MaxValue), which is (5,int.MaxValue). Now take GetCompletionFilter with a start of (3,4) and a caret of (3,7). Today the extracted range is (3,4) to (3,7).WithCharOffset(int.MaxValue), which is (3,4) to (3,int.MaxValue). The new call gives (3,4) to (3,4).WithCharOffset(int.MaxValue), the same range. The substring of length 3 and the check for the next character then proceed unchanged.

The second repetition is the origin. GetDocumentRange writes new SourceCoordinates(0, 0) three times: twice for the empty-document range and once as the start of the full range. A private static readonly DocumentStart removes that. The empty case stays the range from (0,0) to (0,0), so the existing comment about the empty range at (0,0) is still correct. The non-empty case still ends at (last, lastLineLength).

The third repetition is the one-line test. GetCompletionFilter asks range.InclusiveStart.Line != range.ExclusiveEnd.Line. InsertCompletionText asks typedPosition.Line == range.InclusiveStart.Line && typedPosition.Line == range.ExclusiveEnd.Line. The second condition is "the word range is single-line, and the caret is on that line". A private IsSingleLine(SourceRange) covers both. GetCompletionFilter negates it. InsertCompletionText writes IsSingleLine(range) && typedPosition.Line == start.Line. That is equivalent by transitivity: if start and end share a line and the caret shares the start's line, all three are equal, and the reverse also holds.

InsertCompletionText has the most awkward shape. When the filtered-substring case applies, it builds a whole new SourceRange with ExclusiveEnd.WithCharOffset(typedPosition.CharOffset). Right after that, it takes the range apart again into InclusiveStart.Line, InclusiveStart.CharOffset and ExclusiveEnd.CharOffset to call MakeSingleLine. The caret position is then computed from range.InclusiveStart again.

The only thing that really changes in the narrowed case is the end offset. So I keep start as a local and endOffset as an int. The branch just sets endOffset to the caret offset. MakeSingleLine gets start.Line, start.CharOffset and endOffset, and the caret goes to start.WithCharOffset(start.CharOffset + newText.Length). The comparison typedPosition.CharOffset < range.ExclusiveEnd.CharOffset becomes typedPosition.CharOffset < endOffset, which is the same value at the point of the test.

Here is the example from the comment: a word at 4–10 with the caret at 7 and replaceWithFilteredSubstringOnly set. Today the range becomes (L,4)–(L,7), and MakeSingleLine(L,4,7) replaces "the part before the caret". In the new code, start is (L,4) and endOffset is 7, giving the same MakeSingleLine(L,4,7). With a six-character completion and appendSpace false, the caret lands at 10 in both versions. With appendSpace true the text grows by one character first, so the caret lands at 11 in both versions.

Now the tab-completion path, which passes false for both flags. The branch is skipped. endOffset stays the word's own end, and MakeSingleLine gets the same three numbers as before. The caret still moves to just after the inserted text.

Several things stay exactly as they are. All public signatures are unchanged, including GetCompletionFilter's out parameters and optional reporter. Its catch-all still logs and returns "". The reporter message text is untouched. The early return still happens before any extraction, so the helper is never reached with a multi-line range. GetWordRange, GetFullText and GetLines are left alone. GetFullText works on IOutlineNode with SourceRange.EntireDocument, which is not a single-line read. IOutlineNode is probably not an ITextExtractor anyway, so the new helper would not fit there.

A test should pin down several cases. GetLineText should return the full text of a middle line and of the last line. GetCompletionFilter should return "foo" with isContinuationFromPrevious true for "foo bar" with a length of 3. It should return "" when the caret is on a later line, and also when the caret is before the start. GetDocumentRange should return the empty range for an empty document. InsertCompletionText should be tested both with and without the filtered-substring flag, checking both the replaced span and the returned caret position, including the appendSpace case.

@@ -10,6 +10,22 @@
 
 public static class DocumentExtensions
 {
+	// int.MaxValue as the end column takes the rest of the line whatever its length.
+	private const int EndOfLine = int.MaxValue;
+
+	private static readonly SourceCoordinates DocumentStart = new SourceCoordinates(0, 0);
+
+	// Text from the given position to the end of its line.
+	private static string ExtractToEndOfLine(this ITextExtractor document, SourceCoordinates from)
+	{
+		return document.ExtractText(new SourceRange(from, from.WithCharOffset(EndOfLine)), true);
+	}
+
+	private static bool IsSingleLine(SourceRange range)
+	{
+		return range.InclusiveStart.Line == range.ExclusiveEnd.Line;
+	}
+
 	public static SourceRange GetWordRange(this ITextExtractor lmsLineCopy, SourceCoordinates coords, CustomKind preferredSelectionType)
 	{
 		return CStyleTokenizer.GetCharacterTypeSelectionRanges(lmsLineCopy.GetLineText(coords.Line), coords, preferredSelectionType);
@@ -21,16 +37,15 @@
 		// An empty document gives the empty range at (0,0) instead of asking for the length of
 		// line -1.
 		if (count <= 0)
-			return new SourceRange(new SourceCoordinates(0, 0), new SourceCoordinates(0, 0));
+			return new SourceRange(DocumentStart, DocumentStart);
 		int last = count - 1;
 		int lastLineLength = document.GetVisibleLengthOfLine(last);
-		return new SourceRange(new SourceCoordinates(0, 0), new SourceCoordinates(last, lastLineLength));
+		return new SourceRange(DocumentStart, new SourceCoordinates(last, lastLineLength));
 	}
 
 	public static string GetLineText(this ITextExtractor document, int line)
 	{
-		// int.MaxValue as the end column takes the rest of the line whatever its length.
-		return document.ExtractText(new SourceRange(new SourceCoordinates(line, 0), new SourceCoordinates(line, int.MaxValue)), true);
+		return document.ExtractToEndOfLine(new SourceCoordinates(line, 0));
 	}
 
 	public static string GetFullText(this IOutlineNode document)
@@ -59,12 +74,12 @@
 			range = new SourceRange(caretPosition, currentPosition);
 
 			// Empty when the caret is not after the start or has moved to another line.
-			if (currentPosition <= caretPosition || range.InclusiveStart.Line != range.ExclusiveEnd.Line)
+			if (currentPosition <= caretPosition || !IsSingleLine(range))
 				return "";
 			int length = range.ExclusiveEnd.CharOffset - range.InclusiveStart.CharOffset;
 			// Reads from the start to the end of the line so that the character right after the
 			// filter can be inspected.
-			string line = document.ExtractText(new SourceRange(range.InclusiveStart, range.ExclusiveEnd.WithCharOffset(int.MaxValue)), true);
+			string line = document.ExtractToEndOfLine(range.InclusiveStart);
 			string filter = line.Substring(0, length);
 
 			// True when the filter reaches the line end or the next character is not a word
@@ -88,19 +103,21 @@
 	{
 		var typedPosition = document.CaretPosition;
 		var range = document.GetWordRange(typedPosition, CustomKind.Undefined);
+		var start = range.InclusiveStart;
+		int endOffset = range.ExclusiveEnd.CharOffset;
 		// When the caret lies inside a one-line word, only the part before the caret is replaced
 		// and the rest of the word is kept; e.g. word 4-10 with caret at 7 replaces only 4-7. The
 		// space is appended only in this case.
-		if(replaceWithFilteredSubstringOnly && typedPosition.Line == range.InclusiveStart.Line && typedPosition.Line == range.ExclusiveEnd.Line && typedPosition.CharOffset < range.ExclusiveEnd.CharOffset)
+		if(replaceWithFilteredSubstringOnly && IsSingleLine(range) && typedPosition.Line == start.Line && typedPosition.CharOffset < endOffset)
 		{
-			range = new SourceRange(range.InclusiveStart, range.ExclusiveEnd.WithCharOffset(typedPosition.CharOffset));
+			endOffset = typedPosition.CharOffset;
 			if(appendSpace)
 				newText += " ";
 		}
-		document.ReplaceText(SourceRange.MakeSingleLine(range.InclusiveStart.Line, range.InclusiveStart.CharOffset, range.ExclusiveEnd.CharOffset), newText);
+		document.ReplaceText(SourceRange.MakeSingleLine(start.Line, start.CharOffset, endOffset), newText);
 		// The caret lands right after the inserted text: start 4 plus a 6-character completion
 		// gives offset 10.
-		SourceCoordinates newPosition = range.InclusiveStart.WithCharOffset(range.InclusiveStart.CharOffset + newText.Length);
+		SourceCoordinates newPosition = start.WithCharOffset(start.CharOffset + newText.Length);
 		document.CaretPosition = newPosition;
 		return newPosition;
 	}
